The sync-queue tests have no way to let time pass on the device between steps. A scripted step is either a host command or an action followed by a short idle wait. So the expiration test only gets its delay as a side effect of an unrelated GPS fix. A test that needs a unit to outlive, or not outlive, its expiration cannot say how long to wait.

Scripts should accept an explicit wait as a step. Any other kind of step should fail with a clear message instead of an opaque cast error. Using the wait, the required and the not-yet-expired cases of unit expiration should also be covered.

The `Play` helper feeds its steps to the host through the nested `Script` reader. `ReadLine` dequeues steps one at a time. A string is returned to the host as a command. Anything else is cast to `Action`, invoked, and followed by `AndroidDevice.RunUntilIdle(minMs: 300)`. Those two kinds are the whole vocabulary. A test cannot ask for the device to simply run for a while. Passing anything other than a string or an Action fails with an `InvalidCastException` from the cast, or with a `NullReferenceException` for a null step. Neither says what went wrong.

The gap shows most in `SyncQueueCallsTheExpirationHandlerOfAUnitThatWaitsTooLong`. The unit expires after 50 ms. The test depends on enough time passing between the queueing and the queue's retry, and its only source of that time is `"gps 48.0 2.0"`. The trailing comment admits this: "a fix, a second and a half later". The delay is a property of how the host plays a GPS command, not something the test states. If that command ever got faster, the test would lean entirely on the 300 ms idle wait after the `Queue` action to outrun a 50 ms expiration. That would still probably pass, but only by accident of the defaults.

I want a third kind of step: a `TimeSpan`, meaning "let the device run at least this long, then until it is idle". The natural implementation reuses the same call the action branch already makes, `AndroidDevice.RunUntilIdle(minMs: ...)`, with the span's milliseconds instead of 300. No new dependency is needed, and the wait behaves exactly like the post-action wait, only with a chosen length. A negative span makes no sense as a wait, so I clamp it to zero with `Math.Max` rather than hand the device a negative minimum.

I considered a string command such as "wait 1000" instead. That would need the host to understand it. The host lives elsewhere, and its command set is presumably shared with `TestApp.Run`, so adding a verb there is outside this file's job. I also considered an `Action` that calls `Thread.Sleep`. That would block the test thread without letting the device run, and the work being waited for would not progress. A typed `TimeSpan` step keeps everything inside `Script`, reads clearly at the call site (`TimeSpan.FromSeconds(1)`), and cannot be confused with a command.

While I am restructuring the dequeue loop, I turn it into a `switch` on the step's type. A final `default` branch throws an `ArgumentException` naming what was passed. Today `Play(42)` dies on the cast. With the new branch it reports that a step is a command string, an Action or a TimeSpan, not `Int32`. A null step reports "null" instead of a `NullReferenceException`. No existing test passes such a step, so no test sees a changed exception. The `string` and `Action` branches behave exactly as before: the same return, the same invocation, the same 300 ms minimum.

The comment on the action branch about waiting at least 300 ms stays with that branch. The `Script` summary and the `Play` summary both describe the step vocabulary, so both have to mention waits now, or they would silently understate it.

With the wait available, I sharpen the existing expiration test. I put `TimeSpan.FromSeconds(1)` between the queueing and the GPS fix, and the comment now says the wait makes the expiry certain. Nothing is dropped: the GPS fix, the `answer OK` and the `net on` stay, the trailing comment about the fix stays true, and the dialog assertion is unchanged. The only effect is that the unit has certainly passed its 50 ms before anything else happens.

The expiration behaviour has two other cases that nothing covers. The existing test sets `IsRequired = false`, and its comment ties expiration to the unit not being required. So a required unit probably ignores its `ExpirationTime` and stays queued until it can be sent. The first new test queues a `CurrentLocationRequest` at latitude 48.3 offline, with `IsRequired = true` and `ExpirationTime` of 50 ms. It waits one second and turns the network on. It then asserts that `Latitudes(TestApp.BackendState())` is exactly `{ 48.3 }`. If required units expired like the others, the list would be empty and the test would fail.

The second new test is the complement on the time side. It queues a not-required unit at 48.4 that expires only after a minute, waits the same second, and turns the network on. The position must arrive, giving exactly `{ 48.4 }`. The two tests then pin down the two ways a unit escapes expiration: being required, or simply not having waited long enough. The existing test keeps the case where neither holds. I use location units because `Latitudes` can read them back from the backend state, unlike the stop arrival. The urgent-first test shows that location units queued offline reach the backend once `"net on"` runs, so that pattern is sound.

Take the first new test's steps, `"net off"`, the queue action, `TimeSpan.FromSeconds(1)`, `"net on"`. Under the present `ReadLine`, the third step hits the `(Action)step` cast and throws `InvalidCastException` before the network ever comes back. Under the new lines, the device runs at least 1000 ms and until idle, and then `"net on"` goes to the host. Take a second example, the step list `{ 42 }` read directly. Today the cast fails. With the change, `ReadLine` throws `ArgumentException`, and its message contains "Int32".

That second example becomes its own small test of `Script`. It constructs a `Script` over two commands and checks that `ReadLine` returns them in order and then null. Then it checks that a script holding `42` throws `ArgumentException` mentioning `Int32`. `Script` is nested inside the test class, so the test can build it directly. Neither case reaches `AndroidDevice`: strings return before any device call, and the unsupported step throws first. The test needs no fresh device or backend and pins down the reader's contract on its own. I place it just before the helpers, near the code it exercises.

One edge remains. A `TimeSpan` large enough to overflow `int` when cast from `TotalMilliseconds` is not a realistic test wait, so I do not guard against it separately. The clamp covers the one nonsensical value a test might plausibly write, a negative span. `TimeSpan.Zero` acts like a bare "run until idle" with no minimum. That could itself be useful and needs no special handling.

Nothing outside this class calls `Play` or `Script`. Both are private to the test class, so widening the accepted step types breaks no caller, and every existing call keeps its current meaning. The `using` list already has `System` and `System.Linq`, so `TimeSpan`, `Math` and `ArgumentException` need no new import.

@@ -285,11 +285,37 @@
             var arrival = new StopStatusRequest { TripId = Trip1, StopId = Guid.Empty.ToString(), Status = new StopStatus { Status = StopCompletionStatus.Arrived } };
 
             // Not required and expiring after 50 ms, the unit has expired by the time the queue
-            // retries. Its expiration handler shows the dialog.
+            // retries: the one-second wait makes sure of it. Its expiration handler shows the dialog.
             var screens = Play("net off", Queue(new SyncUnit { Data = arrival, Type = typeof(StopStatusRequest), IsRequired = false, ExpirationTime = TimeSpan.FromMilliseconds(50) }),
-                "gps 48.0 2.0", "answer OK", "net on"); // a fix, a second and a half later: the arrival has not gone out
+                TimeSpan.FromSeconds(1), "gps 48.0 2.0", "answer OK", "net on"); // a fix, a second and a half later: the arrival has not gone out
 
             Assert.Contains("dialog: Unable to report an arrival. It looks like the server is temporary busy. [OK]", screens);
+        }
+
+        [Fact]
+        public void SyncQueueKeepsARequiredUnitPastItsExpirationTime()
+        {
+            LoggedIn();
+
+            // Required, the unit outlives its 50 ms expiration: after a wait well past it, the
+            // network comes back and the position still reaches the backend.
+            Play("net off", Queue(new SyncUnit { Data = Location(48.3), Type = typeof(CurrentLocationRequest), IsRequired = true, ExpirationTime = TimeSpan.FromMilliseconds(50) }),
+                TimeSpan.FromSeconds(1), "net on");
+
+            Assert.Equal(new[] { 48.3 }, Latitudes(TestApp.BackendState()));
+        }
+
+        [Fact]
+        public void SyncQueueSendsANotRequiredUnitThatHasNotExpiredYet()
+        {
+            LoggedIn();
+
+            // Not required but expiring only after a minute, the unit is still valid after the
+            // same wait, so it goes out once the network is on.
+            Play("net off", Queue(new SyncUnit { Data = Location(48.4), Type = typeof(CurrentLocationRequest), IsRequired = false, ExpirationTime = TimeSpan.FromMinutes(1) }),
+                TimeSpan.FromSeconds(1), "net on");
+
+            Assert.Equal(new[] { 48.4 }, Latitudes(TestApp.BackendState()));
         }
 
         [Fact]
@@ -306,6 +332,21 @@
             // The refused unit gets three Running passes, then Blocked. After log out,
             // ForceStartSyncing runs once more, the unit is let go and the queue ends Empty.
             Assert.Equal(new[] { Status.Empty, Status.Running, Status.Running, Status.Running, Status.Blocked, Status.Running, Status.Empty }, statuses);
+        }
+
+        [Fact]
+        public void ScriptHandsOnCommandsInOrderAndRejectsAStepItCannotPlay()
+        {
+            var script = new Script(new object[] { "net off", "net on" });
+
+            Assert.Equal("net off", script.ReadLine());
+            Assert.Equal("net on", script.ReadLine());
+            Assert.Null(script.ReadLine());
+
+            // A number is neither a command, an action nor a wait. The script says so rather
+            // than failing on a cast.
+            var error = Assert.Throws<ArgumentException>(() => new Script(new object[] { 42 }).ReadLine());
+            Assert.Contains("Int32", error.Message);
         }
 
         // ---- helpers
@@ -380,7 +421,8 @@
             http.PostAsync(TestApp.Api + "/d2g-driver/api/v1/vehicle/checkout", null).GetAwaiter().GetResult().EnsureSuccessStatusCode();
         }
 
-        /// <summary>As TestApp.Run, with actions played on the device between the commands, each until the app is idle again.</summary>
+        /// <summary>As TestApp.Run, with actions played on the device between the commands, each until the app is idle again,
+        /// and TimeSpan steps that let the device run at least that long, then until it is idle.</summary>
         static string Play(params object[] steps)
         {
             var screens = new StringWriter();
@@ -394,19 +436,32 @@
             public Script(object[] steps) => this.steps = new Queue<object>(steps);
 
             /// <summary>
-            /// Runs the queued actions in order, waiting after each, and hands each string command
-            /// to the host. Null ends the script.
+            /// Runs the queued actions in order, waiting after each, lets the device run through
+            /// each TimeSpan step, and hands each string command to the host. Any other step
+            /// throws. Null ends the script.
             /// </summary>
             public override string ReadLine()
             {
                 while (steps.TryDequeue(out var step))
                 {
-                    if (step is string command)
-                        return command;
-                    ((Action)step)();
-                    // Waits at least 300 ms and until the device is idle, so the work the action
-                    // started gets to run before the next step.
-                    AndroidDevice.RunUntilIdle(minMs: 300);
+                    switch (step)
+                    {
+                        case string command:
+                            return command;
+                        case Action action:
+                            action();
+                            // Waits at least 300 ms and until the device is idle, so the work the action
+                            // started gets to run before the next step.
+                            AndroidDevice.RunUntilIdle(minMs: 300);
+                            break;
+                        case TimeSpan wait:
+                            // Lets the device run for the given time, then until it is idle, with no
+                            // command or action in between. A negative wait counts as none.
+                            AndroidDevice.RunUntilIdle(minMs: (int)Math.Max(0, wait.TotalMilliseconds));
+                            break;
+                        default:
+                            throw new ArgumentException("A step is a command string, an Action or a TimeSpan, not " + (step?.GetType().Name ?? "null") + ".");
+                    }
                 }
                 return null;
             }
